Pinch tracks two fingers and can set the scale of a target transform, but a pinch by itself never resizes that target; other code has to turn the gesture into a scale. Let a Pinch be set up in the inspector to resize its target while the fingers move, kept between a configurable smallest and largest scale. This must be off by default, so existing scenes behave as they do now.

The component already holds a target in m_TargetTrans and has SetScale to write a uniform scale to it, yet nothing joins those to the gesture. While a pinch is in progress, Pinch_State_Move takes the two touch positions and hands them to SetPosInput, and that branch stops there. Anyone who wants pinch-to-zoom has to poll the component each frame, work out a factor and call SetScale, although the component has everything needed to do it.

The natural moment to apply the scale is right after SetPosInput in the move state, because the stored pairs are then fresh and each sample is used exactly once. Polling from another script could read the same pair twice or miss one, depending on update order. I don't want to put the scaling inside SetPosInput, since that method only records positions and the move state is not its only caller. The stored pairs describe consecutive samples, so the ratio of their spreads is a per-step factor. It therefore has to multiply the target's present scale; passing the ratio straight to SetScale would make the target snap back towards 1 whenever the fingers rest.

Take a target at scale 1 whose finger spread goes from 20 to 30. Today the target stays at 1. With the option on, the factor is 1.5 and the scale becomes 1.5; if the spread returns to 20 on the next sample, the scale comes back to 1, give or take float rounding. A target at 2.5 with the same spread change would reach 3.75, and the default upper limit of 3 holds it at 3.

A spread of zero needs care. If the earlier spread is zero, the division gives Infinity or NaN, and a NaN would pass through Mathf.Clamp into the transform. If only the current spread is zero, the factor is 0 and the target would drop straight to the minimum. Skipping the step in both cases leaves the scale alone until two usable samples exist. A missing target is also a quiet return, as in SetScale, because the new code reads localScale before SetScale is reached. Two effects are worth knowing when switching this on: the x scale is taken as the current value and SetScale writes it to y as well with z at 1, and a target that starts outside the limits is pulled inside them on the first step.

The option defaults to off, so a scene that doesn't set it gets the same scale handling as before. The quest menu sets Enable to false on its Pinch, and that keeps compiling and keeps its meaning. Tests should pin down the 20 to 30 step, the hold at both limits, an unchanged scale when either spread is zero, and an untouched target with the option off.

@@ -27,6 +27,14 @@
 	private Vector2[] m_FirstPos = new Vector2[2];
 
 	[SerializeField] private Transform m_TargetTrans = null;
+	/// <summary>
+	/// When m_AutoScale is set, a pinch scales m_TargetTrans directly and keeps the result between
+	/// m_ScaleMin and m_ScaleMax.
+	/// </summary>
+	[SerializeField] private bool m_AutoScale = false;
+	[SerializeField] private float m_ScaleMin = 0.5f;
+	[SerializeField] private float m_ScaleMax = 3.0f;
+
 	void Start () {
 		m_StateManager = new StateManager<PINCH_STATE, Pinch>();
 
@@ -96,6 +104,21 @@
 		m_TargetTrans.localScale = new Vector3(scale,scale,1.0f);
 	}
 
+	/// <summary>
+	/// Applies the latest pinch step to the target when m_AutoScale is set. The stored pairs are
+	/// consecutive samples, so their ratio multiplies the scale the target has now. For example,
+	/// spreads of 20 and 30 take a scale of 1 to 1.5.
+	/// </summary>
+	public void ApplyPinchScale(){
+		if(!m_AutoScale || m_TargetTrans == null)return;
+
+		// A zero spread gives no usable ratio (0, Infinity or NaN), so the step is skipped.
+		if(GetDistanceElem(0) <= 0.0f || GetDistanceElem(1) <= 0.0f)return;
+
+		float scale = m_TargetTrans.localScale.x * GetDisPer();
+		SetScale(Mathf.Clamp(scale, m_ScaleMin, m_ScaleMax));
+	}
+
 
 	public float GetDistance(int elem){
 		return Vector2.Distance(m_FirstPos[elem], m_InputPos[elem]);
@@ -221,6 +244,7 @@
 			Vector2 pos1 = Input.GetTouch(1).position;
 			
 			Owner.SetPosInput(pos0, pos1);
+			Owner.ApplyPinchScale();
 		}else{
 			Owner.StateChange(Pinch.PINCH_STATE.END);
 		}
